When a caller supplies its own object as the drag agent, the manager disposes it from inside the agent's own onDragEnd dispatch. The manager's handler was registered in StartDrag, so it runs before any onDragEnd handler the caller adds afterwards. Those handlers therefore receive an object that is already destroyed, even though they read its data and position. Cancel has the same problem when it is called from one of the agent's own handlers, such as onDragMove. A supplied agent should stay alive until the event dispatch that ends the drag is over, and only then be disposed.

Today both ways out of a drag release a supplied agent the same way. Cancel and __dragEnd each check _assignAgent, call Dispose on it and set the field to null. __dragEnd runs as an onDragEnd listener on that same agent. StartDrag registers it with _assignAgent.onDragEnd.Add(__dragEnd) while it sets up the source, before StartDrag returns. Callers use the manager by calling StartDrag with a fresh object and then attaching their own onDragEnd and onDragMove handlers to DragDropComManager.inst.dragAgent. Those handlers work with the agent's data and position.

Because __dragEnd was added first, it runs first. By the time a caller's onDragEnd handler runs, the object it captured has already been disposed. Take the book list case: the drag ends over the list, __dragEnd removes the agent from GRoot and disposes it, and then the caller's handler reads dragAgent.data to get the book item back. It reads that from a destroyed object. Cancel can hit the same problem when a caller's onDragMove handler decides to abort the drag.

One option is to stop disposing supplied agents and leave that to callers. But the StartDrag comment promises that the manager disposes them, and callers are built on that promise. Another option is to dispose the previous agent at the next StartDrag. That keeps a dead object around indefinitely and still skips disposal for the last drag. I keep the promise and only move it later. The agent is still taken out of GRoot at once and _assignAgent is still cleared at once, so dragging turns false right away and dragAgent falls back to the default loader exactly as now. Only the Dispose call waits for a delayed call from the FairyGUI timer.

I put the release in one helper used by both Cancel and __dragEnd, so the two paths cannot drift apart. The helper appends the agent to a pending list and schedules a single delayed callback when the list goes from empty to one entry. The callback copies the list, clears it, and disposes each entry. I use a list instead of passing the agent as the timer's parameter because the timer probably keys its entries by callback. A second CallLater with the same callback in the same frame would probably just replace the parameter, so one agent would never be disposed. That can happen if a drag is cancelled, another is started, and that one is cancelled within one frame. Clearing the list before disposing also means an agent released while the callback runs goes into a fresh batch and gets a fresh schedule.

Edge cases. A drag on the default loader has _assignAgent null, so the helper returns at once and nothing changes for icon drags. The onDrop path keeps its order: the agent is removed, the source data is cleared, and the touch target is walked. The agent is not touchable, so it never becomes the touch target even though it is still alive. A caller that reparents the supplied object in its onDragEnd handler still loses it one frame later, which matches the existing "must not reuse it" rule. The header comment and the StartDrag comment both say the agent is disposed at drag end, so both need rewording to say the disposal is deferred. The new list needs System.Collections.Generic.

Here is how an example plays out. StartDrag(newObj, url, 3, -1) is followed by a caller's onDragEnd handler. Today that handler runs after newObj.Dispose() and reads data from a destroyed object. With the change it runs while newObj is alive and newObj.data still holds the book item, and the dispose runs on the next timer tick. Now take Cancel called twice in one frame on two supplied agents: both land in the pending list, one callback is scheduled, and both are disposed when it fires.

A test should start a drag with a supplied component and add an onDragEnd handler after StartDrag. The test then ends the drag and checks three things: the handler sees isDisposed false, dragging is already false, and the object is disposed after the timers advance one frame. A second case should cancel two supplied agents in the same frame and check that both end up disposed.

Nothing public changes shape. StartDrag, Cancel, dragAgent and dragging keep their signatures and their immediate results. The only visible difference is when a supplied agent is destroyed.

@@ -1,10 +1,12 @@
 /*
  * Runs one drag-and-drop at a time through an agent object added to GRoot: a loader showing an
  * icon by default, or a caller-supplied object. StartDrag places the agent at the touch point and
- * starts dragging it; when the drag ends, __dragEnd removes the agent, disposes a supplied one and
- * delivers the source data to the nearest ancestor of the touch target that has onDrop listeners.
+ * starts dragging it; when the drag ends, __dragEnd removes the agent, schedules a supplied one
+ * for disposal after the current event dispatch and delivers the source data to the nearest
+ * ancestor of the touch target that has onDrop listeners.
  * A drag counts as running while the agent has a parent, which Cancel and __dragEnd both clear.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FairyGUI
@@ -17,6 +19,9 @@
         GLoader _defaultAgent;
         GObject _assignAgent;
         object _sourceData;
+        // Supplied agents waiting to be disposed. Disposal is deferred so that onDragEnd and
+        // onDragMove listeners added by callers still see a live object.
+        List<GObject> _agentsToDispose = new List<GObject>();
 
         static DragDropComManager _inst;
 
@@ -71,8 +76,9 @@
 
             if (source != null)
             {
-                // A supplied source becomes the agent and the icon is ignored; it is disposed when
-                // the drag ends or is cancelled, so callers must not reuse it.
+                // A supplied source becomes the agent and the icon is ignored; it is disposed shortly
+                // after the drag ends or is cancelled, once the current event dispatch is over, so
+                // callers must not reuse it.
                 _assignAgent = source;
                 _assignAgent.gameObjectName = "DragDropAgent";
                 _assignAgent.SetHome(GRoot.inst);
@@ -100,13 +106,34 @@
             {
                 dragAgent.StopDrag();
                 GRoot.inst.RemoveChild(dragAgent);
-                if (_assignAgent != null)
-                {
-                    _assignAgent.Dispose();
-                    _assignAgent = null;
-                }
+                ReleaseAssignAgent();
                 _sourceData = null;
             }
+        }
+
+        void ReleaseAssignAgent()
+        {
+            if (_assignAgent == null)
+                return;
+
+            // The agent is usually released from inside one of its own event dispatches, where
+            // listeners added after __dragEnd, or other onDragMove listeners, still expect it to be
+            // alive. Disposing it at once would hand them a destroyed object, so it is only
+            // queued here and disposed by a delayed call.
+            _agentsToDispose.Add(_assignAgent);
+            _assignAgent = null;
+            if (_agentsToDispose.Count == 1)
+                Timers.inst.CallLater(__disposeAgents);
+        }
+
+        void __disposeAgents(object param)
+        {
+            // Queued in one list so that a single delayed call disposes every agent released
+            // in the same frame.
+            GObject[] agents = _agentsToDispose.ToArray();
+            _agentsToDispose.Clear();
+            foreach (GObject agent in agents)
+                agent.Dispose();
         }
 
         void __dragEnd(EventContext evt)
@@ -116,11 +143,7 @@
                 return;
 
             GRoot.inst.RemoveChild(dragAgent);
-            if (_assignAgent != null)
-            {
-                _assignAgent.Dispose();
-                _assignAgent = null;
-            }
+            ReleaseAssignAgent();
             // The data is cleared before onDrop is called, so a handler can start another drag.
             // Only the first ancestor with onDrop listeners receives it; if none exists the data
             // is dropped.
